The Settings tab tests claim that a pass proves each choice travels through translator.cfg, but several passes prove less. Case sensitivity is never disturbed in memory before the palette is reopened, and the three checkboxes are each tried in one position only. Picking the "never" radio may not be a change at all, and the overwrite prompts are never answered differently from one another. Every choice should be exercised both ways, with case sensitivity and AutoShow shown to come back from the file and each prompt shown to decide for its own text, so a broken setting cannot slip through.

The promise in the header comment is that every test clears the in-memory field, reopens the palette and checks the field again. The checkbox test keeps that promise for one field. It sets bAutoShow to false before the reopen, but leaves bCaseSensitive alone and then asserts that it is false. The palette has just been told false, so the Translator probably already holds false, and the final assertion could pass even if the reopen never looked at the CaseSensitive line.

The same test tries one combination: AutoShow on, CaseSensitive off, ExcludeSingleChars off. Two of the three stored values are therefore identical, and a palette that stored CaseSensitive and ExcludeSingleChars under each other's keys would still produce True, False, False. Nothing covers the opposite positions either: a single letter that ought to be left alone, or a displayed text that ought to stay put because AutoShow is off.

I want the checkbox test to run over several combinations instead of growing a separate test for each box. Three rows are enough: true/false/false, true/true/true and false/false/true, in the order AutoShow, CaseSensitive, ExcludeSingleChars. Each setting takes both values somewhere, and each pair of settings differs in at least one row, so exchanged keys show up. All eight combinations would mostly repeat the same evidence.

Before the reopen I set both bAutoShow and bCaseSensitive to the opposite of what was chosen. In the first row the file says CaseSensitive=False. Under the present lines the field is whatever the palette left, while under the new ones it is true just before the reopen, so finding false afterwards means something put it back. Null, as the radio test uses for nShowPrompt, does not suit these two, which are handled as plain booleans; the opposite value is the clearest way to spoil them. I check both fields straight after the reopen, before any translation runs, so a loading fault is not confused with a translation fault.

Excluding single letters needs different treatment, because the test judges it only through the LETTER text. I prefer to keep judging it by behaviour and not guess at a member name. That leaves a slightly weaker guarantee: the stored line and the resulting translation are both checked, but the in-memory value is not deliberately spoiled. The header comment has to say this plainly instead of claiming the same proof for everything.

For the displayed texts I read TEXT and LETTER just before translating and use those readings wherever nothing should change. In the second row AutoShow is on and single letters are excluded, so TEXT must become "[en] Kitchen" while LETTER must equal its earlier reading. In the third row AutoShow is off and both must equal their earlier readings. The first row still expects "[en] Kitchen" and "[en] A", exactly the pair asserted today, so no existing check is lost.

An unchanged drawing is weak evidence by itself, since a translation job that did nothing would also leave it unchanged. So every row also asserts that the "en" XData of TEXT is "[en] Kitchen". With AutoShow off, that shows the job ran and stored its result while the display stayed as it was. I do not read the XData of an excluded letter, because whether such an entry exists at all would still have to be checked.

There is a related trap in how choices are made. Assigning Checked a value it already has raises no CheckedChanged event, so if the box starts in the wanted position, the palette may have nothing to store and the assertion reads a default. A small helper moves the box to the opposite position first and then to the wanted one, which guarantees a change whatever the starting state. This matters more now that both positions are covered, since one of them is bound to match the default.

The radio test has the same trap in its "radioNever" row. It checks radioNever and then checks the radio named by the row, which is radioNever again, so the second assignment does nothing. If the palette happens to start on that radio, neither assignment changes anything. Starting from radioAlways in that one row makes the pick a real change; the other rows still start from radioNever. In the "radioNever" row the sequence becomes radioAlways followed by radioNever, and the assertion on AskOverWrite finally speaks about a pick.

The prompt rows cover Yes asked twice and No applied to all, but not No asked twice or Yes applied to all. I add both. Even then, every reply within a row is identical, so a prompt whose answer leaked to the next text would go unnoticed. A separate test answers Yes and then No with checkBoxApply cleared, and requires one translation to remain "mine" and one to start with "[en] ". I deliberately do not pin which text asks first: that order is not a setting, and fixing it would make the test fail for reasons outside its subject.

Two tests now need to answer the same prompt, so the handler that sets checkBoxApply and presses Yes or No moves into a shared helper. The radio test repeats that handler as many times as it expects prompts, and the mixed test queues two different ones. Keeping the checkbox assignment explicit in both matters, because a box left ticked from an earlier prompt would silently change how many questions come up.

Finally, the settings reader splits the matching line at every '=' and keeps the second piece. A line reading CaseSensitive=False=x would come back as "False" and satisfy the assertion despite being malformed. Taking everything after the key and its '=' returns "False=x", which fails as it should, while an ordinary CaseSensitive=False still returns "False". Nothing suggests the palette writes such a line, but a reader that trims away damage has no place in tests whose purpose is to vouch for the file.

@@ -1,8 +1,9 @@
 /*
  * Tests that each choice on the palette's Settings tab is written to translator.cfg, and that
- * reopening the palette with newFolder false reads it back into the Translator. Each test first
- * clears the in-memory field, reopens, and then checks the field again, so a pass proves the value
- * came from the file. Answer queues handlers for the dialogs that come up. Raise fires a palette
+ * reopening the palette with newFolder false reads it back into the Translator. The palette tests
+ * that check a Translator field spoil it before the reopen and look at it again afterwards, so a
+ * pass proves the value came from the file. Excluding single letters is judged by what a
+ * translation does. Answer queues handlers for the dialogs that come up. Raise fires a palette
  * handler by name. Edit, XData and Text set up the texts and read them back.
  */
 using System;
@@ -22,7 +23,21 @@
         /// begins with key followed by '='. Single throws if no line matches, or if more than one
         /// does.
         /// </summary>
-        static string Setting(string key) => File.ReadAllLines(Path.Combine(Folder, "translator.cfg")).Single(line => line.StartsWith(key + "=")).Split('=')[1];
+        static string Setting(string key) => File.ReadAllLines(Path.Combine(Folder, "translator.cfg")).Single(line => line.StartsWith(key + "=")).Substring(key.Length + 1);
+
+        /// <summary>Sets the box to the opposite of value and then to value, so that it changes whatever it showed before.</summary>
+        static void Tick(CheckBox box, bool value)
+        {
+            box.Checked = !value;
+            box.Checked = value;
+        }
+
+        /// <summary>Handler for one overwrite prompt: sets checkBoxApply, then presses Yes or No.</summary>
+        static Action<Form> Reply(bool overwrite, bool applyToAll) => f =>
+        {
+            Get<CheckBox>(f, "checkBoxApply").Checked = applyToAll;
+            Press(f, overwrite ? "Yes" : "No");
+        };
 
         /// <summary>
         /// Each row gives the radio to pick, whether each prompt is answered Yes, how many prompts
@@ -34,11 +49,14 @@
         [InlineData("radioAlways", true, 0, false)]
         [InlineData("radioNever", false, 0, false)]
         [InlineData("radioAsk", true, 2, false)]
+        [InlineData("radioAsk", false, 2, false)]
+        [InlineData("radioAsk", true, 1, true)]
         [InlineData("radioAsk", false, 1, true)]                               // "apply to all": asked once
         public void OverwritePolicyDecidesOverExistingTranslations(string radio, bool overwrite, int questions, bool applyToAll)
         {
             Open();
-            Get<RadioButton>(Palette, "radioNever").Checked = true;
+            // Starts from another radio, so that picking the row's radio is always a change.
+            Get<RadioButton>(Palette, radio == "radioNever" ? "radioAlways" : "radioNever").Checked = true;
             Get<RadioButton>(Palette, radio).Checked = true;
             // The radio's Tag is the exact value the palette stores under AskOverWrite.
             string tag = (string)Get<RadioButton>(Palette, radio).Tag;
@@ -52,13 +70,8 @@
             // translations and the policy decides.
             Edit("TEXT", "mine");
             Edit("MULTILEADER", "mine");
-            // Queues `questions` copies of one handler. Each copy sets checkBoxApply and presses
-            // Yes or No on the prompt.
-            Answer(Enumerable.Repeat<Action<Form>>(f =>
-            {
-                Get<CheckBox>(f, "checkBoxApply").Checked = applyToAll;
-                Press(f, overwrite ? "Yes" : "No");
-            }, questions).ToArray());
+            // Queues the same reply once for each expected prompt.
+            Answer(Enumerable.Repeat(Reply(overwrite, applyToAll), questions).ToArray());
             Raise(Palette, "buttonTAll_Click");
             // Overwriting replaces the "en" XData with the generated translations. Otherwise both
             // keep "mine".
@@ -66,22 +79,45 @@
         }
 
         [Fact]
-        public void AutoShowCaseSensitiveAndSingleLettersAreReadBackByTranslation()
+        public void WithoutApplyToAllEachPromptDecidesForItsOwnText()
         {
             Open();
-            Get<CheckBox>(Palette, "checkBoxAutoShowSentences").Checked = true;
-            Get<CheckBox>(Palette, "checkBoxCaseSensitive").Checked = false;
-            Get<CheckBox>(Palette, "checkBoxExludeSingleChars").Checked = false;
+            Get<RadioButton>(Palette, "radioAsk").Checked = true;
+            Open(newFolder: false);
+            Edit("TEXT", "mine");
+            Edit("MULTILEADER", "mine");
+            Answer(Reply(true, false), Reply(false, false));
+            Raise(Palette, "buttonTAll_Click");
+            // Which text asks first is left open: one is overwritten, the other keeps "mine".
+            string[] after = { XData("TEXT")["en"], XData("MULTILEADER")["en"] };
+            Assert.Single(after, text => text == "mine");
+            Assert.Single(after, text => text.StartsWith("[en] "));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, true)]
+        public void AutoShowCaseSensitiveAndSingleLettersAreReadBackByTranslation(bool autoShow, bool caseSensitive, bool excludeLetters)
+        {
+            Open();
+            Tick(Get<CheckBox>(Palette, "checkBoxAutoShowSentences"), autoShow);
+            Tick(Get<CheckBox>(Palette, "checkBoxCaseSensitive"), caseSensitive);
+            Tick(Get<CheckBox>(Palette, "checkBoxExludeSingleChars"), excludeLetters);
             // The palette writes booleans as "True" and "False".
-            Assert.Equal(new[] { "True", "False", "False" }, new[] { Setting("AutoShow"), Setting("CaseSensitive"), Setting("ExcludeSingleChars") });
-            // Reset so that the reopen must restore AutoShow from the file.
-            Plugin.Translator.bAutoShow = false;
+            Assert.Equal(new[] { autoShow.ToString(), caseSensitive.ToString(), excludeLetters.ToString() }, new[] { Setting("AutoShow"), Setting("CaseSensitive"), Setting("ExcludeSingleChars") });
+            // Set to the opposite so that the reopen must restore both from the file.
+            Plugin.Translator.bAutoShow = !autoShow;
+            Plugin.Translator.bCaseSensitive = !caseSensitive;
             Open(newFolder: false);
+            Assert.Equal(new[] { autoShow, caseSensitive }, new[] { Plugin.Translator.bAutoShow, Plugin.Translator.bCaseSensitive });
+            string shown = Text("TEXT"), letter = Text("LETTER");
             Raise(Palette, "buttonTAll_Click");
-            // With AutoShow on, the displayed text becomes the translation. With single letters
-            // not excluded, the one-letter text is translated too.
-            Assert.Equal(new[] { "[en] Kitchen", "[en] A" }, new[] { Text("TEXT"), Text("LETTER") });
-            Assert.False(Plugin.Translator.bCaseSensitive);
+            // The translation is stored whether or not it is displayed.
+            Assert.Equal("[en] Kitchen", XData("TEXT")["en"]);
+            // With AutoShow on, the displayed text becomes the translation. The one-letter text
+            // follows only when single letters are not excluded.
+            Assert.Equal(new[] { autoShow ? "[en] Kitchen" : shown, autoShow && !excludeLetters ? "[en] A" : letter }, new[] { Text("TEXT"), Text("LETTER") });
         }
 
         [Fact]
